Root offers no way to ask whether a stored sender notification mode applies to internal senders or to external ones, so each caller must know which of the five members count. Provide both answers for a stored number, with undefined numbers answering no, so the modes are interpreted consistently.

SenderNotificationMode is a plain list: None is 0, InternalOnly 1, ExternalOnly 2, Both 3 and BothWithExtraExternalNot 4. Two separate questions, internal or external, are folded into that one number, and nothing next to the enum says how to unfold it. Code that has to decide about one kind of sender must spell out the matching members itself, and the member easiest to forget is the last one, which by its name covers both sides as well.

The numbering makes this worse, because the first four values happen to look like bit flags. Testing the lowest bit gives the right internal answer for 0 to 3, yet for 4 it gives zero, so BothWithExtraExternalNot would be taken as covering nobody. Turning the enum into real flags would change what its numbers mean, and those may already be stored. I therefore leave the members and their order alone, put the two questions beside RegisterSchema as public static methods, and add a comment at the enum that warns about the bit reading.

Both methods take a long, since that is the form the mode is stored in, and compare it with the members widened to long. Comparing this way avoids narrowing the input: 4294967297 would become 1, InternalOnly, under an unchecked cast to int, but here it matches nothing and both answers are false. Today there is no answer to ask for; with the methods in place, 4 gives true for internal and true for external, while 1 gives true and false. None, 5 and -1 give false twice, so a caller that must tell an invalid number from None still has to validate it separately.

Nothing existing changes its result, as the methods are purely additional and the enum only gains a comment. A test should run 0 to 4 through both methods, with 4 as the case that matters most, and add 5, -1 and 4294967297 for the undefined side. Whether any existing caller already makes this decision by hand still has to be checked; if so, it can move over later.

@@ -96,6 +96,25 @@
         }
 
         #endregion validate functions for enumerated and bounded members
+
+        #region sender coverage of a stored SenderNotificationMode, undefined values cover nobody
+
+        public static bool CoversInternalSender(long value)
+        {
+            // compare as long, a cast of the value to int could turn an undefined number into a member
+            return value == (long)SenderNotificationMode.InternalOnly
+                || value == (long)SenderNotificationMode.Both
+                || value == (long)SenderNotificationMode.BothWithExtraExternalNot;
+        }
+
+        public static bool CoversExternalSender(long value)
+        {
+            return value == (long)SenderNotificationMode.ExternalOnly
+                || value == (long)SenderNotificationMode.Both
+                || value == (long)SenderNotificationMode.BothWithExtraExternalNot;
+        }
+
+        #endregion sender coverage of a stored SenderNotificationMode, undefined values cover nobody
 
         // register schema at schema set
         public static void RegisterSchema(MelvoRa.Gemini.SellenorRFLSchemaSet schemaSet)
@@ -221,6 +240,8 @@
         public enum SenderNotificationMode
         {
             None,
+            // The values are no bit flags (the last member is 4 but covers both sides);
+            // ask CoversInternalSender and CoversExternalSender instead of testing bits.
             InternalOnly,
             ExternalOnly,
             Both,
